A form lookup always stretches its content to the list area, in width and in height. A lookup whose content declares its own width, such as a narrow panel, loses it as soon as the list area is measured, and a derived lookup cannot prevent this. Let each form lookup choose whether the width, the height, both or neither follow the list area, from markup as well as from code. The choice can change while the lookup is displayed, and a dimension that stops following goes back to the size the content had. Lookups that choose nothing keep today's sizing.

SynchronizeSizeOfContentWithContainer has exactly two statements that matter: it copies listPresenter.ActualHeight into Control.Height and listPresenter.ActualWidth into Control.Width. There is no condition on either. Whatever the content declares for itself is overwritten on the first sync, and every later sync writes the presenter's size again.

That suits a grid, which wants all the room it can get. It does not suit content with a natural size. Take a content that declares Width 400 and no Height, in a list area measured at 640 by 300. Under the present code it ends up with Width 640 and Height 300. The 400 is gone, and nothing remembers that it ever existed.

Several lookup controls in the accounting code derive from UIFormLookupContainerBase, and some of them are partial classes paired with a XAML file. The choice therefore belongs on the container, and it should be settable as an attribute there. ClearFiltersMode, the existing per-lookup setting, is a protected property, which works from a constructor but is not a good fit for markup. I want a public dependency property, so that an attribute, a style or a binding can all set it, and so that a change notifies the container.

For the type I prefer one small flags enumeration, LookupContentSizing, over two booleans. Width and Height are the two independent bits, None and Both name the ends, and the sync can test each bit separately. The framework's SizeToContent enumeration has similar members, but it describes a window adapting to its content, which is the opposite direction, and reusing it here would mislead. The default of ContentSizing is Both, so a lookup that sets nothing still gets both copies.

With the same content and the same 640 by 300 area, ContentSizing set to Height gives Height 300 and leaves Width at 400. If the area then grows to 800 by 350, Height becomes 350 and Width is still 400. With None, neither property is written. With Both, the result is 640 by 300 and then 800 by 350, as it is now.

A change while the lookup is displayed needs more thought. Simply not writing the width any more would leave the content frozen at the last forced value, 640 in the example, which is neither following nor its own size. So the container has to note the content's own value before it first overwrites it, and put it back when that dimension stops following. Going from Both to Height then brings Width from 640 back to 400. For a content that declares no width, the noted value is NaN, and writing NaN back means automatic sizing again, which is the right outcome.

I considered calling ClearValue instead of keeping the old number. It would be shorter, but it would drop a width declared directly on the content and fall back to a style or to automatic sizing, so the 400 would still be lost. Keeping the number has one limit: a binding on a followed dimension is replaced by the first forced value, as happens today, and what comes back is the number it had, not the binding. A dimension that never follows is never written at all, so a binding on it stays alive. That is why the release branch acts only when a value has been noted.

Two nullable doubles, _ownContentHeight and _ownContentWidth, are enough for this. A null means that the dimension is not being forced, so no separate flag is needed. Since the value is noted only while the field is null, repeated syncs do not mistake 640 for the content's own width.

Loaded deserves care, because WPF can raise it more than once for the same element, for instance when a tab is shown again. If the own size were read in that handler each time, the second pass would pick up the forced size. Noting it lazily in the sync avoids that, and the handler only has to forget the noted values when the content it finds is a different object from the one held in Control. The SizeChanged subscription next to it is already repeated in such a case; running the sync twice with the same presenter writes the same values, so I leave that as it is.

The other timing question is a change made before the content has been sized. The first sync is deferred to Loaded priority, and forcing a size from the property callback ahead of it would defeat that delay. The callback therefore does nothing until _wasDisplayedOnUI is set, and the pending sync reads ContentSizing when it runs. This also covers an attribute applied while the markup is being read, when there is no presenter yet. Once the first sync has run, the callback calls the same method with the presenter kept from the Loaded handler, so a change takes effect without waiting for the list area to resize. If releasing a dimension makes the area itself resize, the resulting sync leaves the released dimension alone, so the two do not chase each other.

The description at the top says that the content is kept sized to the list area without qualification, and so does the comment in the sync method. Both have to mention the choice, otherwise they become wrong for any value except Both.

Tests should pin the default first: with nothing set, both dimensions equal the presenter's actual size after the first sync and after a resize. Then Height alone should keep a declared Width of 400 across a resize, and None should write nothing. A switch from Both to Height on a displayed lookup should restore 400, and a switch back should force the area's width again. The last case worth having raises Loaded twice before releasing the width, and expects 400 rather than the forced value.

@@ -1,5 +1,6 @@
 /*
- * Hosts a lookup shown as a form and keeps its inner content sized to the template's list area.
+ * Hosts a lookup shown as a form and keeps its inner content sized to the template's list area,
+ * in both dimensions unless ContentSizing limits this to one of them or to none.
  * When loaded, it commits any existing selection for an in-form lookup, then finds the inner
  * UIFormLookupControl and its PART_Liste presenter and wires the size, loaded and column-filter
  * handlers. The first size sync is deferred to Loaded priority; later ones run at once. Closing
@@ -18,6 +19,18 @@
 
 namespace Lanlavik.Windows.Controls
 {
+    /// <summary>
+    /// Dimensions of the lookup content that follow the size of the list area.
+    /// </summary>
+    [Flags]
+    public enum LookupContentSizing
+    {
+        None = 0,
+        Width = 1,
+        Height = 2,
+        Both = Width | Height
+    }
+
     public class UIFormLookupContainerBase : UILookupContainer
     {
         public UIFormLookupContainerBase()
@@ -33,6 +46,30 @@
         }
 
         protected LookupClearFiltersMode ClearFiltersMode { get; set; }
+
+        /// <summary>
+        /// Dimensions of the content that follow the list area; the others keep the size that the
+        /// content declares itself. Both by default.
+        /// </summary>
+        public LookupContentSizing ContentSizing
+        {
+            get { return (LookupContentSizing)GetValue(ContentSizingProperty); }
+            set { SetValue(ContentSizingProperty, value); }
+        }
+
+        public static readonly DependencyProperty ContentSizingProperty =
+            DependencyProperty.Register("ContentSizing", typeof(LookupContentSizing), typeof(UIFormLookupContainerBase),
+                new PropertyMetadata(LookupContentSizing.Both, OnContentSizingChanged));
+
+        private static void OnContentSizingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (UIFormLookupContainerBase)d;
+            // Until the first sync has run no size is forced, and that sync reads the new value.
+            if (container._wasDisplayedOnUI)
+            {
+                container.SynchronizeSizeOfContentWithContainer(container._listPresenter);
+            }
+        }
 
         void UIFormControlBase_Loaded(object sender, RoutedEventArgs e)
         {
@@ -56,7 +93,15 @@
             // never resized and column filtering does not clear the selection.
             if (list == null) return;
 
-            this.Control = internalLookupControl.Content as FrameworkElement;
+            FrameworkElement content = internalLookupControl.Content as FrameworkElement;
+            // Loaded can be raised again for the same content, whose noted size must then be kept.
+            if (content != this.Control)
+            {
+                _ownContentHeight = null;
+                _ownContentWidth = null;
+            }
+            this.Control = content;
+            _listPresenter = list;
 
             // Get sizing...
             list.SizeChanged += ListePresenter_SizeChanged;
@@ -99,10 +144,30 @@
 
         private void SynchronizeSizeOfContentWithContainer(ContentPresenter listPresenter)
         {
-            // Copies the presenter's actual size into explicit Height and Width, so the content
-            // follows the list area rather than its own desired size.
-            Control.Height = listPresenter.ActualHeight;
-            Control.Width = listPresenter.ActualWidth;
+            // Copies the presenter's actual size into explicit Height and Width for the dimensions
+            // selected by ContentSizing. Another dimension is written only to give the content its
+            // own size back after it has been forced.
+            if ((ContentSizing & LookupContentSizing.Height) != 0)
+            {
+                if (_ownContentHeight == null) _ownContentHeight = Control.Height;
+                Control.Height = listPresenter.ActualHeight;
+            }
+            else if (_ownContentHeight != null)
+            {
+                Control.Height = _ownContentHeight.Value;
+                _ownContentHeight = null;
+            }
+
+            if ((ContentSizing & LookupContentSizing.Width) != 0)
+            {
+                if (_ownContentWidth == null) _ownContentWidth = Control.Width;
+                Control.Width = listPresenter.ActualWidth;
+            }
+            else if (_ownContentWidth != null)
+            {
+                Control.Width = _ownContentWidth.Value;
+                _ownContentWidth = null;
+            }
         }
 
         void FormLookupControl_Loaded(object sender, RoutedEventArgs e)
@@ -138,6 +203,14 @@
 
         private bool IsDoingCloseAndCommit { get; set; }
         FrameworkElement Control { get; set; }
+
+        /// <summary>
+        /// Size that Control had before it was forced; null while the dimension is not forced.
+        /// </summary>
+        private double? _ownContentHeight;
+        private double? _ownContentWidth;
+        private ContentPresenter _listPresenter;
+
         protected internal override bool CloseAndCommitLookup(bool canClose = true)
         {
             // A nested call made while the Ok command is running returns false and does nothing.
